The on and off states of the UC engine flags go out under separate digital signal numbers, and only ever with value 1. A receiver that holds signal levels therefore ends up with both numbers of a pair high once a flag has changed both ways, and can no longer read the current state from them. We want an opt-in setting, off by default, under which each flag's two signals behave as an exclusive pair, with never both high at once. Receivers that rely on today's pulses must see exactly the same events as before.

Each of the two UC engine flags owns a pair of digital signal numbers. When IsWindowsUpdateEnabled is true, HydrogenDeviceDigital is raised with 27737 and value 1; when it is false, with 27736 and value 1. The sync flag does the same with 27738 for on and 27739 for off. No branch ever sends the value 0, so nothing on this side tells a receiver that the previous state has ended. The receiver has to work that out from the number that arrives.

That is fine for a receiver that treats every event as a momentary pulse, which is how the header describes the signals. It is awkward for one that keeps the last value per number, for instance to light an On and an Off indicator. Take an update with IsWindowsUpdateEnabled true, followed by one with false. Today the events are (27737, 1) and then (27736, 1). A receiver that stores levels now has both at 1, and the stored values alone cannot say which is current.

I want the sender to be able to close the old state itself. With the option set, the same two updates give (27736, 0), (27737, 1) and then (27737, 0), (27736, 1). After each update exactly one number of the pair is high. With the option unset they still give (27737, 1) and (27736, 1), the same events in the same order as now. A receiver built around the pulses has nothing to adapt to.

The order within a pair matters. I send the 0 for the opposite number before the 1 for the new state, so the receiver passes briefly through both being low, never through both being high. Raising first and clearing second would reach the same end state, but it would open a short window with exactly the ambiguity I am trying to remove. Both low is an easy state for a receiver to ignore, because it also describes a flag that has not been sent yet.

The simpler alternative is to send the 0 unconditionally. I reject that because these numbers and values are effectively a contract with whatever is subscribed, and a handler that reacts to the number without looking at the value would take a clear of 27736 as an off event. Another route is a single signal per flag with 1 or 0 as the state, but the existing comment explains that separate numbers were chosen on purpose, so I keep them and only add the missing low level.

The option is a public bool property on SlaveHydrogen, which starts out false. IpcServer constructs the object, so that is the natural place to turn it on, and the constructor can stay as it is. UCEngineSettingsChange keeps its signature, because the device update code calls it with changeDevice. The property is read while a flag is handled, so setting it later takes effect from the next flag that is processed. It does not send a clear for anything already raised.

Each number now appears in two branches, once to be raised and once to be cleared, so I give the four of them names. There is a trap here: the pairs are not ordered alike. For the update flag off is the lower number, for the sync flag on is. Deriving the opposite by adding or subtracting one would be wrong for one of the pairs. I keep them as const int, because a constant converts wherever the present literals do, whatever integer type the event arguments take.

A handler may unsubscribe while it handles the clear, which would leave the event null before the raise. That is why the clear sits ahead of the existing null check instead of inside it: the check is evaluated again before the 1 goes out. The clear carries its own null test for the same reason, since an earlier event may have removed the last subscriber. If a handler throws on the clear, the raise does not follow; the header already says that any error is caught and traced.

Repeated updates need no special treatment. If the flag arrives as true twice, the option sends (27736, 0) and (27737, 1) twice, which leaves stored levels unchanged. A flag that is neither true nor false enters no branch, so neither number is touched and the last known state stands. Two comments have to follow the code: the header, and the method summary, which promises one event per setting and would be wrong when the option is on.

A test should subscribe to HydrogenDeviceDigital, record number and value in order, and run both flags through true and false. With the option off it should pin a single event of value 1 per flag; with it on, the opposite number at 0 immediately before the new one at 1, with the real numbers written out so that a swapped pair fails. What still has to be checked is that subscribers forward a value of 0 faithfully; probably they pass the value along, but that should be confirmed before the option is switched on.

@@ -1,7 +1,8 @@
 /*
  * Turns a changed device's UC engine settings into digital and analog update events for whatever
  * handlers are subscribed. Each enabled-or-disabled flag raises one of two signal numbers, pulsed
- * with value 1. The reboot frequency goes out as an analog value. Any error is caught and traced,
+ * with value 1. If ClearOppositeUCEngineSignal is set, the other number of the flag is sent with
+ * value 0 first. The reboot frequency goes out as an analog value. Any error is caught and traced,
  * and a closing trace is always written.
  */
 using System;
@@ -15,8 +16,28 @@
     partial class SlaveHydrogen : SlaveServerBase
     {
 
+        // Signal numbers of the on/off flags. The pairs are not ordered alike: Off is the lower
+        // number for the update flag, On is the lower number for the sync flag.
+        private const int UCWindowsUpdateOnSignal = 27737;
+        private const int UCWindowsUpdateOffSignal = 27736;
+        private const int UCSyncOnSignal = 27738;
+        private const int UCSyncOffSignal = 27739;
+
         /// <summary>
-        /// Raises one event per setting that has a value. A setting that is neither true nor false,
+        /// Gets or sets whether the two signals of a UC engine flag act as an exclusive pair.
+        /// When true, the signal of the opposite state is sent with value 0 before the signal of
+        /// the new state is sent with value 1. When false, only the value 1 is sent.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, for receivers that treat each signal as a pulse. Set it for
+        /// receivers that hold the last value of each signal. A change applies from the next flag
+        /// that is processed; signals already sent are not cleared by it.
+        /// </remarks>
+        public bool ClearOppositeUCEngineSignal { get; set; }
+
+        /// <summary>
+        /// Raises one event per setting that has a value, or two per on/off flag when
+        /// ClearOppositeUCEngineSignal is set. A setting that is neither true nor false,
         /// or a reboot frequency that is null, is skipped.
         /// </summary>
         protected void UCEngineSettingsChange(Crestron.Device.Models.Device changeDevice)
@@ -30,17 +51,26 @@
                     if (changeDevice.UCEngine.IsWindowsUpdateEnabled == true)
                     {
                         DbgTrace.TraceAlways("Hydrogen UCEngine Settings set WindowsUpdateEnabled to On.");
+                        // The opposite signal goes low first, so that both are never high at once.
+                        if (ClearOppositeUCEngineSignal && HydrogenDeviceDigital != null)
+                        {
+                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(UCWindowsUpdateOffSignal, 0));
+                        }
                         if (HydrogenDeviceDigital != null)
                         {
-                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(27737, 1));
+                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(UCWindowsUpdateOnSignal, 1));
                         }
                     }
                     else if (changeDevice.UCEngine.IsWindowsUpdateEnabled == false)
                     {
                         DbgTrace.TraceAlways("Hydrogen UCEngine Settings set WindowsUpdateEnabled to off.");
+                        if (ClearOppositeUCEngineSignal && HydrogenDeviceDigital != null)
+                        {
+                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(UCWindowsUpdateOnSignal, 0));
+                        }
                         if (HydrogenDeviceDigital != null)
                         {
-                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(27736, 1));
+                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(UCWindowsUpdateOffSignal, 1));
                         }
                     }
 
@@ -49,17 +79,25 @@
                     if (changeDevice.UCEngine.IsLogitechSyncEnabled == true)
                     {
                         DbgTrace.TraceAlways("Hydrogen UCEngine Settings set LogitechSyncEnabled to On.");
+                        if (ClearOppositeUCEngineSignal && HydrogenDeviceDigital != null)
+                        {
+                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(UCSyncOffSignal, 0));
+                        }
                         if (HydrogenDeviceDigital != null)
                         {
-                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(27738, 1));
+                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(UCSyncOnSignal, 1));
                         }
                     }
                     else if (changeDevice.UCEngine.IsLogitechSyncEnabled == false)
                     {
                         DbgTrace.TraceAlways("Hydrogen UCEngine Settings set LogitechSyncEnabledto Off.");
+                        if (ClearOppositeUCEngineSignal && HydrogenDeviceDigital != null)
+                        {
+                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(UCSyncOnSignal, 0));
+                        }
                         if (HydrogenDeviceDigital != null)
                         {
-                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(27739, 1));
+                            HydrogenDeviceDigital(this, new HydrogenDeviceDigitalgUpdateEventArgs(UCSyncOffSignal, 1));
                         }
                     }
                 }
